The new character job makes an employee, loads it back from the data folder and prints both, but it never says whether the two agree. Whoever runs it has to compare two long lines by eye. The upgrades are printed only after loading, so one that is lost on the way cannot be noticed at all. The job should state in its output whether everything about the last employee, upgrades included, came back as it was made, and otherwise name each value that differs with both versions. The lines it prints today should stay as they are.

The job exists to show that an employee survives being saved and loaded. Today `Run` prints `Describe(generator.playerData)` for each employee, calls `Scene.Begin(o.Data)`, loads a fresh profile and prints `Describe(loaded)` on a "loaded back" line. Nothing in `Run` relates the two. The verdict is left to the reader, who has to match the "employee 2" line against the "loaded back" line, including seven entries for the names in `Parts`.

The upgrades are worse off. The "upgrades" line is built from `loaded.Upgrades` only, and the text printed inside the loop comes from `Describe`, which ends with the parts and has no upgrades in it. Suppose the profile holds an upgrade `Hack` with value 1 before the reset and the loaded profile lacks it. The present output is simply a shorter "upgrades" line, with no earlier line that would reveal the loss. So the job needs a real comparison, and the comparison has to cover more than `Describe` does.

The cheapest option would be to keep the string from `Describe` and test it for equality with the loaded one. The tests already do that with `Assert.Equal`, but for a report it is weak: it yields a yes or no without naming the value that changed, and it still skips the upgrades. Splitting the described text back into fields would tie the comparison to punctuation that is meant for people. I prefer to read the values from `PlayerData` once more, each under its own label, and compare label by label. `Describe` stays untouched, because another job and the tests rely on its text.

Timing decides the shape of the data. The comparison can only happen after `loaded.Load()`, yet by then `Scene.Begin` has reset the engine state, and the generator's profile probably does not outlive that in a usable form. I therefore copy the values out as strings between the loop and the reset. `Facts` returns a `Dictionary<string, string>`, so nothing in it refers back to the profile. Taking it after the loop also means it describes employee 2, the one that replaced employee 1 and the only one that loading should find.

`Differences` goes over the union of the labels from both sides. Going over the made side alone would miss an upgrade that appears only after loading, and that is as much a fault as one that disappears. A missing label is written as the bare word nothing, while a present value is put in quotes. An empty part name therefore reads as `""` and cannot be mistaken for an absent upgrade. One consequence is that a null value and an empty one count as equal. I accept that, since string concatenation in `Describe` prints them alike too.

Two examples show the effect. With name, gender, skin, appendage, seven parts and two upgrades there are 13 facts. If all of them match, the present output leaves the reader to establish that, and the new output adds `round trip: all 13 facts came back as made`. If `Scarf` is made as `Scarf_2` and loads as an empty string, the present "loaded back" line merely ends in `Scarf=`. The new output says `round trip: 1 not as made`, followed by an indented `Scarf: made "Scarf_2", loaded ""`. The lost upgrade from before gives `upgrade Hack: made "1", loaded nothing`.

I keep this a report and do not throw on a mismatch. The output after the comparison is still worth having when something is wrong, perhaps more so, and a new exception would change how the job ends for whoever runs it. I also leave the skeleton out of the verdict. Judging it would need a rule for how a blank part should look on a slot, and that is a separate question from whether the saved data is intact.

The existing lines keep their text and their order. The new line follows "upgrades", because it covers both that line and the one above it. Anyone who compares the whole output literally will notice the extra line, and that is the point of the change. The comment on `Parts` says that the names are shared by `Describe` and `Shown`, so it has to mention the third user, and the description at the top of the file should mention the comparison. One thing still has to be checked: `Upgrades` is now also read on the generator's profile, which on a first run has had `Load` called with probably nothing on disk, so it must not be null there.

Tests should pin down that `Differences` is empty for an employee that is made, saved and loaded. They should also check that one changed part yields exactly one entry with both values, and that an upgrade present on only one side is reported whichever side has it. A further test on the job's output could check that the round trip line appears after the upgrades.

@@ -1,12 +1,14 @@
-// Job newcharacter: two new employees made by NameGenerator and CharacterGenerator, saved by PlayerData, loaded back and put on the player's skeleton.
+// Job newcharacter: two new employees made by NameGenerator and CharacterGenerator, saved by PlayerData, loaded back, compared with what was made and put on the player's skeleton.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class NewCharacterJob
 {
 	/// <summary>
-	/// The part names shared by Describe and Shown. Both print them in this order, so the profile's
-	/// parts and the skeleton's slots can be read side by side, part for part.
+	/// The part names shared by Describe, Shown and Facts. Describe and Shown print them in this
+	/// order, so the profile's parts and the skeleton's slots can be read side by side, part for
+	/// part. Facts uses each name as a label.
 	/// </summary>
 	public static readonly string[] Parts = { "Head", "Torso", "Hair", "Appendage_Face", "Nose", "Goggles", "Scarf" };
 
@@ -42,6 +44,41 @@
 			+ " skin, appendage " + p.GetAppendageType() + " | " + string.Join(", ", Parts.Select(k => k + "=" + p.GetCharacterPart(k)));
 	}
 
+	/// <summary>
+	/// Everything Describe prints plus the upgrades, each value under its own label. The values are
+	/// copied out as text, so they can still be compared after Scene.Begin.
+	/// </summary>
+	public static Dictionary<string, string> Facts(PlayerData p)
+	{
+		Dictionary<string, string> facts = new Dictionary<string, string>();
+		facts["name"] = p.GetCharacterName();
+		facts["gender"] = p.IsCharacterFemale() ? "female" : "male";
+		facts["skin"] = p.IsCharacterDarkSkinned() ? "dark" : "light";
+		facts["appendage"] = "" + p.GetAppendageType();
+		foreach (string k in Parts) facts[k] = p.GetCharacterPart(k);
+		foreach (var u in p.Upgrades) facts["upgrade " + u.Key] = "" + u.Value;
+		return facts;
+	}
+
+	/// <summary>
+	/// One text for each fact that is not the same on both sides, including a fact that only one
+	/// side has. Empty when the two agree.
+	/// </summary>
+	public static string[] Differences(Dictionary<string, string> made, Dictionary<string, string> loaded)
+	{
+		return made.Keys.Union(loaded.Keys)
+			.Where(k => Quoted(made, k) != Quoted(loaded, k))
+			.Select(k => k + ": made " + Quoted(made, k) + ", loaded " + Quoted(loaded, k))
+			.ToArray();
+	}
+
+	static string Quoted(Dictionary<string, string> facts, string label)
+	{
+		// The quotes keep an empty value apart from a label that is not there at all.
+		string value;
+		return facts.TryGetValue(label, out value) ? "\"" + value + "\"" : "nothing";
+	}
+
 	public static PlayerGFXsetup Dress()
 	{
 		PlayerGFXsetup gfx = Scene.Add<PlayerGFXsetup>("Player");
@@ -73,6 +110,9 @@
 			NewEmployee(generator);
 			Scene.Out.WriteLine("employee " + i + ": " + Describe(generator.playerData));
 		}
+		// Copied before the reset below, so the comparison does not rest on a profile from the old
+		// scene. These are the facts of employee 2, the one Load should find.
+		Dictionary<string, string> made = Facts(generator.playerData);
 		// Resets the engine state but keeps the data folder. The profile made next starts empty
 		// and shows only what was saved to disk.
 		Scene.Begin(o.Data);
@@ -80,6 +120,10 @@
 		loaded.Load();
 		Scene.Out.WriteLine("loaded back: " + Describe(loaded));
 		Scene.Out.WriteLine("upgrades: " + string.Join(", ", loaded.Upgrades.Select(u => u.Key + " " + u.Value)));
+		// Only a report: a mismatch does not stop the job, so the skeleton is still shown.
+		string[] differences = Differences(made, Facts(loaded));
+		Scene.Out.WriteLine("round trip: " + (differences.Length == 0 ? "all " + made.Count + " facts came back as made" : differences.Length + " not as made"));
+		foreach (string d in differences) Scene.Out.WriteLine("  " + d);
 		Scene.Out.WriteLine("on the skeleton: " + Shown(Dress()));
 		Scene.Out.WriteLine("saved in " + System.IO.Path.Combine(Application.persistentDataPath, "SwindleData.txt"));
 	}
